The colour tests only ever use fully opaque colours, so nothing would notice if a colour lost its alpha on the way to a string and back, or in a background's saved settings. The range check on malformed colours is just as narrow: it tries only a first part that is too large.

Please cover see-through colours, both as strings and as the corners of a coloured background, and check that an out-of-range value is refused in every part of a colour. Saved shows depend on this format. All existing checks should stay, and the program itself should not change.

The string test builds its unnamed colour with alpha 255, expects the text "ARGBColor:255:10:20:30", and then reads that text back. The text check does show that alpha is the first number written. The reading side is the weak half, because 255 is also the alpha that a colour gets when nobody supplies one. A reader that skipped the first number and built the colour from red, green and blue alone would return an equal colour, and the test would be satisfied.

A concrete pair of inputs shows the hole. Suppose DeserializeColor ignored alpha. Given "ARGBColor:255:10:20:30" it would return 255, 10, 20, 30, which is exactly what the present assertion wants. Given "ARGBColor:128:10:20:30" it would also return 255, 10, 20, 30, and a comparison with a colour of alpha 128 would fail. So the opaque input cannot tell a right reader from a wrong one, while any other alpha can. I take 128 as an ordinary middle value, 1 as a barely visible one, and 0 with non-zero red, green and blue, since a fully clear colour is where hidden parts are most easily thrown away.

I compare against literal text in both directions instead of only serialising and deserialising in one go. A pure round trip would accept two helpers that agree with each other on a wrong order, and this text is probably what sits in saved files, so its layout matters in itself. The rows also use different values for red, green and blue, so a swap between any two of them shows up. A theory with inline rows suits this, because each failing colour is then reported separately.

Color.Transparent deserves its own check because it is see-through and also has a name. By the rule for named colours it should be written as "NamedColor:Transparent" and come back equal to Color.Transparent. Color equality in .NET distinguishes a named colour from an unnamed one with the same four parts, so this also pins that the name survives, not just the numbers. I keep it beside the existing string checks, as it is one more case of the same behaviour.

The range check has a similar blind spot. The present input "ARGBColor:256:0:0:0" puts the bad value in the first part and expects an OverflowException. If blue were parsed more loosely than alpha, "ARGBColor:0:0:0:256" might wrap or fail differently and nothing would say so. I want 256 tried in red, green and blue in turn, and -1 in alpha, which covers the lower bound as well. The expected exception is the same one for all four, since the parts are probably all parsed as bytes and a byte parse overflows on both 256 and -1.

For backgrounds, the present gradient is Blue, 255/1/2/3, Green and Yellow, opaque in every corner, so a loss of alpha between SetColors and ReadBackground would go unseen there too. I write a second coloured background into the same Root element, with corners 128/1/2/3, 127/1/2/3, 0/1/2/3 and Transparent. The first three share red, green and blue and differ only in alpha, so if alpha were dropped they would collapse into one colour, and if corners were exchanged the order of TL, TR, BL and BR would betray it.

Putting it in the same document instead of in a separate test has a further benefit: two entries of the same type now sit side by side under different names, so the lookup by name has to choose between them. Replacing the opaque gradient would have been shorter, but it would drop the check that plain named colours and an opaque unnamed one survive, so I leave that one as it is.

What I cannot settle from the tests alone is whether ColoredBackground stores its corners untouched. It probably does, since the opaque corners are expected back exactly as given, but that should be confirmed by running the suite. If a see-through corner turned out to be altered, that would be a fault for the background class to answer, not a reason to soften the expectation. Nothing outside the tests has to change for this, and no existing assertion is relaxed.

@@ -28,6 +28,21 @@
 			// Any other colour is written as alpha, red, green and blue.
 			Assert.Equal("ARGBColor:255:10:20:30", Util.SerializeColor(lColor));
 			Assert.Equal(lColor, Util.DeserializeColor(Util.SerializeColor(lColor)));
+			// Transparent is see-through, but it has a name and is written by it.
+			Assert.Equal("NamedColor:Transparent", Util.SerializeColor(Color.Transparent));
+			Assert.Equal(Color.Transparent, Util.DeserializeColor("NamedColor:Transparent"));
+		}
+
+		[Theory]
+		[InlineData(128, 10, 20, 30, "ARGBColor:128:10:20:30")]
+		[InlineData(1, 200, 100, 50, "ARGBColor:1:200:100:50")]
+		[InlineData(0, 10, 20, 30, "ARGBColor:0:10:20:30")]
+		public void SeeThroughColorsKeepEveryPart(int vAlpha, int vRed, int vGreen, int vBlue, string vText)
+		{
+			// Even a fully clear colour keeps its red, green and blue.
+			Color lColor = Color.FromArgb(vAlpha, vRed, vGreen, vBlue);
+			Assert.Equal(vText, Util.SerializeColor(lColor));
+			Assert.Equal(lColor, Util.DeserializeColor(vText));
 		}
 
 		[Fact]
@@ -38,6 +53,17 @@
 			Assert.Throws<ArgumentException>(() => Util.DeserializeColor("Plaid:1"));
 			Assert.Throws<IndexOutOfRangeException>(() => Util.DeserializeColor("ARGBColor:1:2"));
 			Assert.Throws<OverflowException>(() => Util.DeserializeColor("ARGBColor:256:0:0:0"));
+		}
+
+		[Theory]
+		[InlineData("ARGBColor:-1:0:0:0")]
+		[InlineData("ARGBColor:0:256:0:0")]
+		[InlineData("ARGBColor:0:0:256:0")]
+		[InlineData("ARGBColor:0:0:0:256")]
+		public void OutOfRangeColorPartsThrowInEveryPosition(string vText)
+		{
+			// No part may leave the range 0 to 255, whichever one it is.
+			Assert.Throws<OverflowException>(() => Util.DeserializeColor(vText));
 		}
 
 		/// <summary>
@@ -65,9 +91,20 @@
 			{
 				ColoredBackground lColored = new ColoredBackground(lPres);
 				lColored.SetColors(Color.Blue, Color.FromArgb(255, 1, 2, 3), Color.Green, Color.Yellow);
+				// The first three corners differ only in alpha, so losing it would make them equal.
+				Color[] lFadedColors = new[]
+				{
+					Color.FromArgb(128, 1, 2, 3),
+					Color.FromArgb(127, 1, 2, 3),
+					Color.FromArgb(0, 1, 2, 3),
+					Color.Transparent
+				};
+				ColoredBackground lFaded = new ColoredBackground(lPres);
+				lFaded.SetColors(lFadedColors[0], lFadedColors[1], lFadedColors[2], lFadedColors[3]);
 				XmlElement lRoot = Write(w =>
 				{
 					Util.WriteBackground(w, "A", lColored);
+					Util.WriteBackground(w, "Faded", lFaded);
 					Util.WriteBackground(w, "B", new ParentBackground(lPres));
 					// A null background writes an entry that reads back as null, the same as a
 					// name that is not there.
@@ -77,6 +114,10 @@
 				ColoredBackground lRead = Assert.IsType<ColoredBackground>(Util.ReadBackground(lPres, lRoot, "A"));
 				Assert.Equal(new[] { Color.Blue, Color.FromArgb(255, 1, 2, 3), Color.Green, Color.Yellow },
 					new[] { lRead.TL, lRead.TR, lRead.BL, lRead.BR });
+				// Each see-through corner keeps its own alpha.
+				ColoredBackground lReadFaded = Assert.IsType<ColoredBackground>(Util.ReadBackground(lPres, lRoot, "Faded"));
+				Assert.Equal(lFadedColors,
+					new[] { lReadFaded.TL, lReadFaded.TR, lReadFaded.BL, lReadFaded.BR });
 				Assert.IsType<ParentBackground>(Util.ReadBackground(lPres, lRoot, "B"));
 				Assert.Null(Util.ReadBackground(lPres, lRoot, "C"));
 				Assert.Null(Util.ReadBackground(lPres, lRoot, "Missing"));
